When the HUD cannot find what it depends on, it fails with a bare NullReferenceException that says nothing useful. Examples are a weapon button or the pause button pressed in a scene with no PlayerControllerMobile, or a message label set up without its TweenAlpha. Whoever reads the log has to work out which dependency was missing and which button triggered it. These failures should instead say what the HUD was trying to do and what was missing. Correctly set-up scenes must behave exactly as they do now.

Today each of EquipWeapon1, EquipWeapon2 and EquipWeapon3 checks the cached playerInput. If it is missing, the method calls FindPlayerInput and then calls the weapon method on the result straight away. FindPlayerInput is documented to return null when there is no PlayerControllerMobile in the scene, so that second call dereferences null. PauseGame has the same shape: it refreshes the cache when playerInput is null and then reads playerInput.Player unconditionally. ShowMessage calls GetComponent<TweenAlpha>() on the message label and then calls ResetToBeginning on the result without looking at it. In every case the real cause is a missing scene object or component, but the log only shows a NullReferenceException at some line of this class.

The lookup-then-use logic is written out four times, in three slightly different whitespace styles, so I want a single place that resolves the player input and reports its absence. I will add a private RequirePlayerInput(string action). It refreshes the cache when playerInput is null, throws a System.InvalidOperationException if it is still null, and otherwise returns the cached input. The message reads "HUDManager cannot " + action + ": no PlayerControllerMobile was found in the scene." Each weapon method becomes one call, RequirePlayerInput("equip weapon N").EquipWeaponN(), followed by ToggleWeaponsMenu(). PauseGame's null-check block becomes RequirePlayerInput("pause the game").

I could log with Debug.LogError and return quietly instead of throwing. I prefer the exception because it keeps control flow identical to today: the handler still stops at the same point and nothing that followed the failed call runs. A silent return would change behaviour. For example, the weapon menu would toggle shut even though no weapon was equipped, and the HUD would carry on as if the pause had happened. Throwing also needs nothing beyond the standard library. I write System.InvalidOperationException in full rather than adding using System, because a System import next to UnityEngine invites ambiguity with names both namespaces define.

ShowMessage gets a check right after the label text is assigned. If alphaFader is null, it throws an InvalidOperationException naming the message it was asked to fade and saying the label has no TweenAlpha component. The text assignment stays before the check, as it is now, so the label still shows the message even when the fade cannot run. The comment that says the method expects a TweenAlpha is extended to say it throws when there is none. The doc comment on the weapon methods is updated the same way, because "finds the player input" no longer tells the whole story.

Take a scene without a PlayerControllerMobile and a tap on the second weapon button. Now, `if (playerInput)` is false, FindPlayerInput returns null, and playerInput.EquipWeapon2() throws a NullReferenceException; ToggleWeaponsMenu is never reached, so menuOpened and TutorialFOG.weaponMenuTouched keep their values. Afterwards the call throws InvalidOperationException with "HUDManager cannot equip weapon 2: no PlayerControllerMobile was found in the scene.", and again the menu state does not change. For PauseGame in the same scene, the exception now comes before the player's Pause value, GameLogicMobile.isPaused or the pause background are touched, exactly where the old NullReferenceException came from.

Take instead a label without TweenAlpha and a call to ShowMessage("Have fun", 0.1f, true). Today messageContainer.text becomes "Have fun" and then ResetToBeginning throws a NullReferenceException. Afterwards the text is still "Have fun" and the exception reads "HUDManager cannot fade the message \"Have fun\": the message label has no TweenAlpha component." When PauseGame reaches ShowMessage, the pause state and overlay have already been set by then, both before and after this change.

The null comparison in the helper uses playerInput == null, as PauseGame already does. Through Unity's overloaded equality this also treats a destroyed controller as missing. That matches the implicit bool test the weapon methods used, so a destroyed cached controller still triggers a fresh lookup. The helper's return type is vp_FPInput, the declared type of the cache, and the weapon calls were already made on that type. Scenes that are set up correctly go down exactly the same path as before, so RegisterHUD, the screen switching and the level loading that the example scene and the existing tests exercise are untouched.

Tests should pin down four things in a scene with no PlayerControllerMobile. EquipWeapon1, 2 and 3 should each throw InvalidOperationException with a message naming its slot, and they should leave the weapon menu flag unchanged. PauseGame should throw and leave GameLogicMobile.isPaused as it was. A further test should remove the TweenAlpha and check that ShowMessage still sets the label text before it throws. A positive test with the player present should confirm that equipping still toggles the menu.

@@ -119,51 +119,30 @@
 
 	/// <summary>
 	/// Finds the player input if none is cached, then toggles the weapon menu, which closes it
-	/// after a pick made from the open menu.
+	/// after a pick made from the open menu. Throws InvalidOperationException, without touching
+	/// the menu, when the scene has no PlayerControllerMobile.
 	/// </summary>
 	public void EquipWeapon1()
 	{
-		if (playerInput)
-             playerInput.EquipWeapon1();
-		else
-		{
-             playerInput = FindPlayerInput();
-             playerInput.EquipWeapon1();
-		}
+		RequirePlayerInput("equip weapon 1").EquipWeapon1();
 		ToggleWeaponsMenu();
 	}
 	
 	public void EquipWeapon2()
 	{
-		if (playerInput)
-             playerInput.EquipWeapon2();
-        else
-        {
-        	playerInput = FindPlayerInput();
-			playerInput.EquipWeapon2();
-        }
-
-        ToggleWeaponsMenu();
+		RequirePlayerInput("equip weapon 2").EquipWeapon2();
+		ToggleWeaponsMenu();
 	}
 
 	public void EquipWeapon3()
 	{
-		if (playerInput)
-             playerInput.EquipWeapon3();
-        else
-        {
-        	playerInput = FindPlayerInput();
-			playerInput.EquipWeapon3();
-        }
-        ToggleWeaponsMenu();
+		RequirePlayerInput("equip weapon 3").EquipWeapon3();
+		ToggleWeaponsMenu();
 	}
 
 	public void PauseGame()
 	{
-		if (playerInput == null)
-		{
-			playerInput = FindPlayerInput();
-		}
+		RequirePlayerInput("pause the game");
 
 		// Flips the player's pause value and copies it into the static flag and the overlay's
 		// active state.
@@ -183,10 +162,15 @@
 
 	public void ShowMessage(string message, float duration, bool forward)
 	{
-		// Expects a TweenAlpha on the message label. The tween restarts from its beginning, and
-		// forward chooses the play direction.
+		// Expects a TweenAlpha on the message label and throws after setting the text if there is
+		// none. The tween restarts from its beginning, and forward chooses the play direction.
 		TweenAlpha alphaFader = messageContainer.GetComponent<TweenAlpha>();
 		messageContainer.text = message;
+		if (alphaFader == null)
+		{
+			throw new System.InvalidOperationException("HUDManager cannot fade the message \"" + message
+				+ "\": the message label has no TweenAlpha component.");
+		}
 		alphaFader.ResetToBeginning();
 		alphaFader.duration = duration;
 		if (forward)
@@ -286,6 +270,22 @@
             Application.LoadLevel(levelID);
     }
 
+	private vp_FPInput RequirePlayerInput(string action)
+	{
+		// Refreshes the cache when it is empty and names the failed action when the scene has no
+		// player controller.
+		if (playerInput == null)
+		{
+			playerInput = FindPlayerInput();
+		}
+		if (playerInput == null)
+		{
+			throw new System.InvalidOperationException("HUDManager cannot " + action
+				+ ": no PlayerControllerMobile was found in the scene.");
+		}
+		return playerInput;
+	}
+
 	private PlayerControllerMobile FindPlayerInput()
 	{
         // Returns the first PlayerControllerMobile in the scene, or null if there is none.
